InventoryScanDefinitionFrequency can say that a scan is daily, weekly or monthly, but it cannot say when such a scan falls. Any code that wants dates has to work out the calendar rules itself, and month ends are easy to get wrong. Given a start date, a frequency should be able to give any run by its position, count the runs up to a moment, find the next run, and tell how many are pending and whether one is due. Monthly scans starting on the 31st must not drift. Null has no runs, so asking it for a date is an error. Existing values, conversions and strings stay as they are.

The type holds one of three schedules or Null, and everything it offers is about the identity of that value. Daily is 1, Weekly is 2, Monthly is 3, Null is -1, and there is a display string for each. Nothing attaches a length of time to any of them. The constants are documented only as representing themselves, so even the question of what a monthly scan does after the 31st of January has no answer here.

That matters because a scan frequency exists to be turned into dates. InventoryScanDefinition already compares its ScheduledFrequency with Daily, Weekly and Monthly to choose what to do, and whichever code launches the scans probably has to branch on the same three values again. If each place writes its own arithmetic, the places can disagree, and they will disagree on exactly the dates that are seldom tried by hand. The rule belongs with the values it interprets.

The tempting shape is a single method that takes the previous run and adds one period. I reject it because it loses information for Monthly. AddMonths clamps to the last day of a short month, so stepping from 31 January 2023 gives 28 February, and stepping from there gives 28 March. The schedule has moved for good. The same shape drifts in another way if the caller passes the actual completion time of a run instead of its planned time, since every delay is then carried forward.

So I anchor everything to the start of the schedule. The occurrence at index n is the start plus n periods, and index 0 is the start itself. For Monthly that means one AddMonths call with the full index, which clamps only for the month it lands in. GetOccurrence is the one place that maps an index to an occurrence, and GetNextOccurrence reaches its date only through it.

The inverse is CountOccurrences, the number of occurrences at or before a moment. Before the start it is zero; from the start onwards it is the number of whole periods elapsed plus one. Because indexes start at zero, that count is also the index of the first occurrence strictly after the moment. GetNextOccurrence is therefore just GetOccurrence called with the count, and a moment before the start needs no branch: the count is 0 and the answer is the start.

Counting days is simple, since the Days component of the elapsed TimeSpan is already the whole number of days, and Weekly divides it by seven. Months need more care. I take the difference in calendar months, add it to the start, and step back by one if that lands after the moment. One step is always enough, because the month before the moment's own month lies wholly earlier. Comparing against the clamped result, and not comparing day numbers, is what makes 28 February count as a full month after 31 January.

A concrete case is a Monthly schedule starting 31 January 2023 at 08:00, asked for the next run after 28 February 2023 at 08:00. Today the value can only report 3 or "Monthly", and the caller is on its own. With the new members the month difference is 1, the start plus one month is exactly 28 February 08:00, which is not later than the moment, so one whole month has elapsed and the count is 2. The occurrence at index 2 is 31 March 2023 at 08:00, where period-by-period stepping would give 28 March.

Whether a scan is due follows from two counts. If more occurrences have come by now than had come by the last run, the difference is what is pending. Take a Weekly schedule starting 2 January 2023 at 06:00 that last ran on 9 January at 06:05. At 05:59 on 16 January, 13 whole days have elapsed, the count is 2 for both moments, and nothing is pending. At 06:00 it is 14 days, the count is 3 against 2, and one run is due. The five minutes of lateness on the 9th have no effect.

A definition that has never run needs a convention. Passing DateTime.MinValue as the last run works without special treatment for any start later than that, because the count at that moment is zero and every occurrence since the start is then pending. I document this so that callers do not substitute the start date, which would silently mark the first occurrence as done. A last run later than now, perhaps after a clock correction, would give a negative difference, so I hold the result at zero.

Null needs a decision in both directions. The data provider falls back to -1 when it fills ScheduledFrequency, and a default instance also reads as -1, so Null is an ordinary value that callers will meet. It has no occurrences, so its count is 0, nothing is pending and it is never due. Asking it for a date is different: there is no honest DateTime to return, and DateTime.MinValue would look like a run long overdue. That case throws InvalidOperationException, which fits because the fault is in the instance and not in an argument.

A negative index is an argument fault, so it raises ArgumentOutOfRangeException, the kind the framework itself uses for dates beyond what DateTime can hold. I leave those framework exceptions alone. For Weekly I multiply as a double before calling AddDays, since an int product could wrap for an enormous index and return a plausible but wrong date where an exception is the right outcome.

The arithmetic is on DateTime as given. Comparison and subtraction ignore Kind, so mixing local and UTC moments gives an offset answer, and the remarks on the type ask for all moments to be on the same clock. I do not convert anything, because the type cannot know which clock a definition is planned in. On a local clock a daily scan keeps its wall-clock time, which is probably what someone scheduling a scan expects.

Compatibility is simple to keep. The constants keep their numbers and strings, the conversions and comparisons are not involved, and the new operations are methods, not properties, so a serializer or binder that walks public properties finds nothing new on the type. Callers can adopt them when it suits them; whether an existing launcher should move over still has to be checked separately.

Tests should pin the boundaries. A moment exactly on an occurrence counts it, and the next occurrence is then the following one, while one tick earlier still returns the occurrence itself. Monthly from the 31st should be checked through February in both a leap and a common year and back to 31 March. Null should give a count of 0 and not be due, yet throw when asked for a date. A negative index should throw, a never-run schedule should become due exactly at its start, and a last run in the future should leave nothing pending.

@@ -4,29 +4,38 @@
 {
 	/// <summary>
 	/// Value type of InventoryScanDefinitionFrequency enumeration.
+	/// It also works out the occurrences of a schedule that has this frequency. Occurrences are
+	/// always counted from the start of the schedule, never from the previous run, so a late run
+	/// or a short month does not shift the ones that follow. All moments passed in must be on the
+	/// same clock (all local or all UTC); no conversion is made.
 	/// </summary>
 	public struct InventoryScanDefinitionFrequency
 	{
 		/// <summary>
 		/// Represents a InventoryScanDefinitionFrequency of Null.
+		/// There is no schedule, so it has no occurrences and is never due.
 		/// This field is constant.
 		/// </summary>
 		public const int Null = -1;
 
 		/// <summary>
 		/// Represents a InventoryScanDefinitionFrequency of Daily.
+		/// Occurrences are one day apart, at the time of day of the start.
 		/// This field is constant.
 		/// </summary>
 		public const int Daily = 1;
 
 		/// <summary>
 		/// Represents a InventoryScanDefinitionFrequency of Weekly.
+		/// Occurrences are seven days apart, on the weekday of the start.
 		/// This field is constant.
 		/// </summary>
 		public const int Weekly = 2;
 
 		/// <summary>
 		/// Represents a InventoryScanDefinitionFrequency of Monthly.
+		/// Occurrences fall on the day of the month of the start, or on the last day of a month
+		/// that is too short to have that day.
 		/// This field is constant.
 		/// </summary>
 		public const int Monthly = 3;
@@ -56,6 +65,16 @@
 		public const string MonthlyStringValue = "Monthly";
 
 		/// <summary>
+		/// The number of days between two weekly occurrences.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// The number of months in a year, used to count the months between two dates.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
 		/// Holds the value as a boxed Int32. It stays null in a default-constructed instance.
 		/// </summary>
 		private object value;
@@ -63,7 +82,7 @@
 		private int IntValue
 		{
 			// A null value reads as -1, so default(InventoryScanDefinitionFrequency) equals Null
-			// rather than any schedule.
+			// rather than any schedule, and so has no occurrences.
 			get{ return (int)((this.value == null)?-1:this.value); }
 		}
 
@@ -98,6 +117,22 @@
 			if(value==Weekly){return true;}
 			if(value==Monthly){return true;}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the whole months from start to moment. The moment must not be before start.
+		/// </summary>
+		private static int WholeMonthsBetween(
+			DateTime start,
+			DateTime moment)
+		{
+			int months = ((moment.Year - start.Year) * MonthsPerYear) + (moment.Month - start.Month);
+			// AddMonths shortens the day where needed, so January 31 to February 28 is a whole month.
+			if(start.AddMonths(months) > moment)
+			{
+				months--;
+			}
+			return months;
 		}
 
 		/// <summary>
@@ -213,6 +248,59 @@
 		}
 
 		/// <summary>
+		/// Returns one occurrence of a schedule that has this frequency.
+		/// </summary>
+		/// <param name="start">The first occurrence of the schedule.</param>
+		/// <param name="index">The zero-based position of the occurrence; 0 gives start.</param>
+		/// <returns>The moment of the occurrence.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative, or the occurrence is
+		/// later than a DateTime can hold.</exception>
+		/// <exception cref="InvalidOperationException">This instance is Null.</exception>
+		public DateTime GetOccurrence(
+			DateTime start,
+			int index)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index",index,"The index of an occurrence must not be negative.");
+			}
+			switch(IntValue)
+			{
+				case Daily: return start.AddDays(index);
+				// Multiplied as a double, so a huge index throws in AddDays and does not wrap.
+				case Weekly: return start.AddDays((double)index * DaysPerWeek);
+				// All months are added at once. Adding them one by one would turn a schedule for
+				// the 31st into one for the 28th after the first February.
+				case Monthly: return start.AddMonths(index);
+				default: throw new InvalidOperationException("A Null InventoryScanDefinitionFrequency has no occurrences.");
+			}
+		}
+
+		/// <summary>
+		/// Counts the occurrences that fall at or before a moment.
+		/// </summary>
+		/// <param name="start">The first occurrence of the schedule.</param>
+		/// <param name="moment">The moment up to which to count, inclusive.</param>
+		/// <returns>The number of occurrences; 0 if moment is before start or this instance is Null.</returns>
+		public int CountOccurrences(
+			DateTime start,
+			DateTime moment)
+		{
+			if(moment < start)
+			{
+				return 0;
+			}
+			// The start is itself an occurrence, hence one more than the whole periods elapsed.
+			switch(IntValue)
+			{
+				case Daily: return (moment - start).Days + 1;
+				case Weekly: return ((moment - start).Days / DaysPerWeek) + 1;
+				case Monthly: return WholeMonthsBetween(start,moment) + 1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Compares this InventoryScanDefinitionFrequency to an object for equality.
 		/// </summary>
 		/// <param name="obj">A reference to an object to compare to.</param>
@@ -255,5 +343,52 @@
 				default: return NullStringValue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first occurrence that falls strictly after a moment.
+		/// </summary>
+		/// <param name="start">The first occurrence of the schedule.</param>
+		/// <param name="after">The moment after which to look.</param>
+		/// <returns>The next occurrence; this is start if after is before start.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The occurrence is later than a DateTime can hold.</exception>
+		/// <exception cref="InvalidOperationException">This instance is Null.</exception>
+		public DateTime GetNextOccurrence(
+			DateTime start,
+			DateTime after)
+		{
+			// Indexes are zero-based, so the count of past occurrences is the index of the next.
+			return GetOccurrence(start,CountOccurrences(start,after));
+		}
+
+		/// <summary>
+		/// Counts the occurrences that have come since the last run.
+		/// </summary>
+		/// <param name="start">The first occurrence of the schedule.</param>
+		/// <param name="lastRun">The moment of the last run, or DateTime.MinValue if there was none.</param>
+		/// <param name="now">The current moment.</param>
+		/// <returns>The number of occurrences after lastRun and at or before now; never negative.</returns>
+		public int CountPendingOccurrences(
+			DateTime start,
+			DateTime lastRun,
+			DateTime now)
+		{
+			// A last run later than now leaves nothing pending.
+			return Math.Max(0,CountOccurrences(start,now) - CountOccurrences(start,lastRun));
+		}
+
+		/// <summary>
+		/// Tells whether at least one occurrence has come since the last run.
+		/// </summary>
+		/// <param name="start">The first occurrence of the schedule.</param>
+		/// <param name="lastRun">The moment of the last run, or DateTime.MinValue if there was none.</param>
+		/// <param name="now">The current moment.</param>
+		/// <returns>True if a run is due; otherwise false. Always false if this instance is Null.</returns>
+		public bool IsDue(
+			DateTime start,
+			DateTime lastRun,
+			DateTime now)
+		{
+			return CountPendingOccurrences(start,lastRun,now) > 0;
+		}
 	}
 }
